Taking a rod apart in ClearDeletRod is much slower than it needs to be. The Kot search waits one physics step for every occupied Kot slot before it finds a free one, so a well-stocked inventory stretches one take-apart over up to a hundred fixed updates. Each run also loads both the hook and the lure inventories, though only one of them receives the part.

The take-apart should finish in the call that starts it, with the same parts placed in the same slots. Callers that start it as a coroutine will then see the rod's slot already cleared and saved when the call returns.

ClearDeletRod is an iterator started with StartCoroutine when a rod's hp runs out or when the case window clears a rod. It loads four inventories: Kot, fishing line, hook and lure. It then scans the Kot array for the first slot whose Id is 0, the line array the same way, and either the hook or the lure array depending on whether rod.Hook is below 1000. At the end it replaces the rod's slot with an empty Struct.Rod and saves. The slowness sits in the Kot scan. Its else branch, taken for every occupied slot, does yield return new WaitForFixedUpdate() before moving on. The comment there admits it: only the Kot search waits a physics step per occupied slot, so it can span up to 100 fixed updates.

Nothing in that loop needs a physics step. It reads an array already in memory and writes one element, so the wait is pure delay. The delay also leaves a window. Until the last line runs, Rod[idRod] still holds the old rod with its RodHp at or below zero. The hp check in the fishing controller probably runs again during that window and could start the same coroutine a second time. That second run would load the inventories afresh and place the same parts again. Finishing in one call closes that window as well.

Here are two examples. First, a Kot inventory whose first 40 slots are taken and slot 40 is free. Today the loop yields 40 times before slot 40 takes the Kot, then finishes the line and hook scans and clears the rod in the next step. With the new lines nothing yields, slot 40 takes the Kot, and the rod is cleared before StartCoroutine returns. Second, a completely full Kot inventory. Today the loop waits once per slot, count times, and places the Kot nowhere. With the new lines it runs count cheap iterations, still places the Kot nowhere, and moves straight on.

The count2 bookkeeping is the other thing in these loops. Each loop checks count2 == count at the top and counts occupied slots, and the Kot and line loops reset count2 to 0 right before a break. Every iteration either breaks or increments, so count2 always equals i when the check runs, and i is below count. The check can never fire. The resets before break are dead too, and so is the count2 = 0 before the hook branch. I drop all of it. The loops keep only the Id == 0 test, the write, the save and the break, so the same slot wins in every case.

I keep count as it is. The for headers still run to count, and count is still reassigned from fl.FishingLine.Length, hook.Hook.Length and spoon.Lure.Length in turn. That keeps the change small and leaves the bounds exactly as they are read today.

The second cost is JSON. Every call parses both PrefHook and PrefLure, but the rod.Hook < 1000 branch only ever touches one of them. I move the creation and Load of hook into the hook branch and those of spoon into the lure branch, just before each reads its array length. That saves one full parse per call. It also means a missing key for the unused inventory no longer matters, where today that Load probably fails. I update the opening comment to say that only the Kot and line keys must exist and that the other inventory is loaded in its branch.

I considered keeping a single yield at the top, so the work starts a frame later but then runs straight through. That adds a frame of delay and keeps the window where the dead rod is still visible, and nothing needs it. I also considered turning the method into a plain void. That would break the StartCoroutine calls in the fishing controller and the case window, and those must keep compiling. So the method stays an IEnumerator, and I end it with yield break so it remains an iterator. StartCoroutine still accepts it, enumerates it once, and gets false from the first MoveNext after the whole body has run.

That timing is the one difference a caller can notice. The body now runs inside StartCoroutine itself, so Rod[idRod] is already the empty rod, and saved, when the next line of the caller runs. The parts are already in their inventories by then too. Before, this happened some fixed updates later. The Debug.Log of the new slot's Id still prints, just earlier. I consider this the wanted outcome and name it in the task.

The comments need mending in three places. The one about the physics step goes away with the else branch it described. The count2 comment goes away with count2. The comment above the Kot Id test keeps its rule about the first free slot and no placement when full. I add to it that no search waits on a physics step, so the method runs to its end in the call that starts it.

The edge cases stay as they are. When rod.Hook is 0 it is below 1000, so the hook branch still writes Struct.Hook(0) into the first free hook slot. That leaves an Id of 0 there, as today. When rod.Kot is 0, the first free Kot slot still gets Struct.Kot(0, rod.KotHp), also as today. A full line or hook or lure inventory still drops only its own part, because each loop simply runs out without a write. The save order is unchanged: Kot, then line, then hook or lure, then the rod array.

Beyond this method, nothing in the class changes. Save, Load, FirstSave, TakeAwayFishingLine and ClearDeletKot are untouched, and so is the stored JSON under "saverod". WaitForFixedUpdate is no longer used, but UnityEngine is still needed for PlayerPrefs, JsonUtility and Debug, so the imports stay.

A test should set up rod, Kot, line, hook and lure data in PlayerPrefs, fill the first few Kot slots, load a PrefRod, and step the returned enumerator by hand. The first MoveNext should return false. Rod[idRod].Id should be 0, both in memory and after a fresh Load. The Kot should sit in the first slot whose Id was 0, with the rod's KotHp. A hook id below 1000 should land in the hook inventory, and one of 1000 or more in the lure inventory. A second test with a completely full Kot inventory should show the Kot dropped while the line and hook are still placed.

@@ -54,119 +54,74 @@
         public IEnumerator ClearDeletRod(int idRod)
         {
             // An iterator body runs only while it is enumerated, so nothing happens unless a
-            // MonoBehaviour starts this with StartCoroutine. Each inventory is loaded fresh here,
-            // so its key must already exist.
+            // MonoBehaviour starts this with StartCoroutine. The Kot and line inventories are
+            // loaded fresh here, so their keys must already exist; the hook or lure inventory is
+            // loaded only in the branch that receives the part.
             var kot = new PrefKot();
             var fl = new PrefFishingLine();
-            var hook = new PrefHook();
-            var spoon = new PrefLure();
             
             kot.Load();
             fl.Load();
-            hook.Load();
-            spoon.Load();
 
             // The parts are read from this value, and the slot is overwritten only at the end.
             var rod = Rod[idRod];
             var count = kot.Kot.Length;
             
-            var count2 = 0;
-            
             for (var i = 0; i < count; i++)
             {
-                // count2 counts occupied slots and starts from zero at each stage, so a full
-                // inventory drops only its own part.
-                if (count2 == count)
-                {
-                    break;
-                }
-
                 // The first slot with Id 0 takes the part, that inventory is saved and the search
-                // stops. If every slot is taken, the part is placed nowhere.
+                // stops. If every slot is taken, the part is placed nowhere. No search waits for a
+                // physics step, so the whole method runs to its end in the call that starts it.
                 if (kot.Kot[i].Id == 0)
                 {
                     kot.Kot[i] = new Struct.Kot(rod.Kot, rod.KotHp);
                     kot.Save();
-                    count2 = 0;
                     break;
-                }
-                else
-                {
-                    // Only the Kot search waits a physics step per occupied slot, so it can span
-                    // up to 100 fixed updates; the later searches finish in one step.
-                    yield return new WaitForFixedUpdate();
-                    count2++;
                 }
             }
 
             count = fl.FishingLine.Length;
-            count2 = 0;
             
             for (var i = 0; i < count; i++)
             {
-                if (count2 == count)
-                {
-                    break;
-                }
-
                 if (fl.FishingLine[i].Id == 0)
                 {
                     fl.FishingLine[i] = new Struct.FishingLine(rod.FishingLine, rod.FishingLineType, rod.FishingLineMeters);
                     fl.Save();
-                    count2 = 0;
                     break;
-                }
-                else
-                {
-                    count2++;
                 }
             }
             
-            count2 = 0;
             // Ids below 1000 go to the hook inventory and ids from 1000 up go to the lure
             // inventory: Hook 12 becomes a hook, and 1003 becomes a lure.
             if (rod.Hook < 1000)
             {
+                var hook = new PrefHook();
+                hook.Load();
                 count = hook.Hook.Length;
             
                 for (var i = 0; i < count; i++)
                 {
-                    if (count2 == count)
-                    {
-                        break;
-                    }
-
                     if (hook.Hook[i].Id == 0)
                     {
                         hook.Hook[i] = new Struct.Hook(rod.Hook);
                         hook.Save();
                         break;
                     }
-                    else
-                    {
-                        count2++;
-                    }
                 }
             }
             else
             {
+                var spoon = new PrefLure();
+                spoon.Load();
                 count = spoon.Lure.Length;
                 for (var i = 0; i < count; i++)
                 {
-                    if (count2 == count)
-                    {
-                        break;
-                    }
-
                     if (spoon.Lure[i].Id == 0)
                     {
                         spoon.Lure[i] = new Struct.Lure(rod.Hook);
                         spoon.Save();
                         break;
-                    }
-                    else
-                    {
-                        count2++;
                     }
                 }
             }
@@ -176,6 +131,7 @@
             Rod[idRod] = new Struct.Rod(0);
             Save();
             Debug.Log(Rod[idRod].Id);
+            yield break;
         }
         /// <summary>
         /// Забрать у  удочки леску (если лески осталось меньше 10)
